A diagnosis detail read from a payload that leaves some members out does not look like a freshly created one. Missing text comes back as null, missing dates as default(DateTime) and a missing status as zero, so readers must handle two kinds of "not filled in". Make every omitted member come back with the value it has on a new object: empty text, the shared null-date value and the shared byte default. New objects, members the payload does carry, including an explicit nil, and the wire shape must all stay as they are.

The class is a plain data contract. Each value sits in a private field, and each field carries its own initializer: string.Empty for text, false for the flag, DefaultValue.DefaultValueForNullDate for the two dates and DefaultValue.DefaultValueForByte for the status. Those initializers are the only definition of what "not filled in" means for this type, and they run only when somebody calls the constructor.

DataContractSerializer does not call it. It creates the instance without running the constructor or the initializers, then assigns the members it finds. The comments beside the fields already admit the result: an absent string comes back null, and an absent date is default(DateTime). So the same state has two representations, and which one a reader meets depends on how the object came into being.

That matters most for DiagnosisDate. Its comment tells callers to compare against DefaultValue.DefaultValueForNullDate to learn whether the date was filled in. After deserialization of a payload without that member, the advice can give the wrong answer, because the field holds default(DateTime). Unless the shared value happens to equal default(DateTime), the test reports a diagnosis date that nobody entered.

Take a payload that carries only UserId with the text U1. Today UserId is U1, DiagnosisId is null, DiagnosisDate is 0001-01-01 00:00:00 and Status is 0, and reading DiagnosisId.Length throws a NullReferenceException. With the start values in place before the members are read, UserId is still U1, DiagnosisId is the empty string with length 0, DiagnosisDate equals DefaultValue.DefaultValueForNullDate and Status equals DefaultValue.DefaultValueForByte. That is what new DiagnosisDetail() followed by setting UserId gives.

The serializer offers a hook for exactly this moment. A method marked with OnDeserializing and taking a StreamingContext runs on the blank instance before any member is assigned. Setting the start values there means whatever the payload contains simply overwrites them. The attribute and the context type live in the same namespace as DataMember, so nothing new has to be imported.

The after-the-fact counterpart, OnDeserialized, is the wrong moment. By then I can no longer tell an omitted string from one sent as nil, since both are null, nor an omitted status from one sent as 0. Repairing values at that point would rewrite data the sender really supplied. Running first avoids the guess altogether.

Substituting a default inside the property getters is another possibility, and I reject it for a similar reason. It would also change objects built in code, where a caller who assigns null gets null back today. It would do nothing sensible for Status either, where zero is an ordinary byte that a sender may mean.

The remaining question is where the list of start values lives. Keeping the initializers and repeating all twenty-two values in the callback would work on day one, but then two lists have to agree, and a field added to only one of them brings the mismatch back silently. I prefer a single private method, ApplyStartValues, called by both the constructor and the callback, with the field declarations reduced to name and type. The cost is that a start value is no longer beside its field, which the comments can make up for by pointing to the method.

For explicit construction nothing observable moves. The constructor assigns the same constants and shared members the initializers did, before any caller sees the object. One subtle difference is that initializers run ahead of a base constructor and a constructor body runs after it, but the class names no base, so that order has no effect here. The method writes to the fields directly and not through the properties, which matches what the initializers did.

The wire contract stays put as well. A private method with a serialization callback attribute is not a data member, so it adds no element, and the property names and types that make up the shape are unaffected. Peers need no update. I keep the callback private because only the serializer should invoke it. That is fine under full trust, and a host running this code in partial trust would probably need it to be more accessible, which is worth a check if such a host exists.

Explicit nil deserves a clear statement because it is easy to confuse with absence. For a payload that sends Remark as nil, the result today is null. Under the new behaviour the field is first set to the empty string and then overwritten with null, so the result is still null. I think that is right, since the sender said something and the carrier should not alter it. It does mean readers cannot drop every null check, and the comment on the string fields has to say so.

One trade-off is worth knowing. The serializer expects members in its own order, and an element that arrives out of place can be skipped as if it were missing. Today such a slip shows up as null text; afterwards it shows up as empty text, which is quieter. I accept that, because null was never a deliberate signal for a malformed payload. Code elsewhere that treats null from a deserialized detail as "not sent" would notice the difference, so that has to be checked. The string properties named DiagnosisDetail on ClinicalFormRecord and ColposcopyRecord are plain text and not this type, so they are not touched by any of this.

Several comments become false and have to change together with the code. The opening description speaks of a field with an initializer, the note on strings warns readers not to assume empty text, the note on dates says an absent date is default(DateTime), and the constructor's summary says that only explicit construction sets the fields up. The remark on the flag stays correct in substance, since false equals default(bool), but its wording should no longer lean on an explicit initializer.

Tests should pin the equivalence and its limits. Deserializing an element with no members should give an object whose twenty-two properties all equal those of new DiagnosisDetail(), ideally compared property by property through reflection so that a forgotten field fails. A second case should send one value and one nil and expect exactly those, with start values everywhere else. A third should round-trip a fully populated detail, with a real date and a Status such as 3, and expect every value back, which proves that the start values are applied before the payload and never over it.

@@ -1,7 +1,8 @@
 /*
  * Holds one detail row of a diagnosis as a serialization data contract. Each value sits in a
- * private field with an initializer and is read and written through a matching property marked
- * [DataMember]. DataContractSerializer works through those properties, not the fields. No member
+ * private field, gets its start value from ApplyStartValues on construction and again before
+ * deserialization, and is read and written through a matching property marked [DataMember].
+ * DataContractSerializer works through those properties, not the fields. No member
  * validates, converts or links to another member, so the class is a plain carrier. Its wire shape
  * is the set of property names and types; the field names do not appear in it.
  */
@@ -24,56 +25,97 @@
         #region 与表 sj_dpsc_jyzd_mx 对应的数据类型定义
 
             /// <summary>
-            /// Strings start as string.Empty so a newly constructed object has no null text.
-            /// DataContractSerializer creates instances without running the constructor or these
-            /// initializers, so a member missing from an incoming payload comes back null. Readers
-            /// should not assume empty strings after deserialization.
-            /// </summary>
-            private string _userId = string.Empty;									//用户编号
-            private string _diagnosisId = string.Empty;								//诊断id
-            private string _archiveId = string.Empty;								//档案编号
-            private string _personId = string.Empty;								//人员编号
-            private string _versionNo = string.Empty;
-            private string _examMethod = string.Empty;								//检测方法
-            /// <summary>
-            /// Explicitly false, which equals default(bool), so a flag missing from a payload ends
-            /// up false either way.
-            /// </summary>
-            private bool _isExamRequired = false;
-            private string _itemType = string.Empty;
-            private string _itemCode = string.Empty;
-            private string _itemName = string.Empty;
-            private string _itemSpecimen = string.Empty;
-            private string _itemCategory = string.Empty;
-            private string _conclusionNote = string.Empty;								//诊断说明
+            /// The fields have no initializers; ApplyStartValues gives each one its start value.
+            /// Strings start as string.Empty, so neither a new object nor a member missing from an
+            /// incoming payload has null text. A member sent as an explicit nil is still stored as
+            /// null, so readers should not rule null out after deserialization.
+            /// </summary>
+            private string _userId;									//用户编号
+            private string _diagnosisId;							//诊断id
+            private string _archiveId;								//档案编号
+            private string _personId;								//人员编号
+            private string _versionNo;
+            private string _examMethod;								//检测方法
+            /// <summary>
+            /// Starts as false, which equals default(bool). A flag missing from a payload therefore
+            /// cannot be told apart from one sent as false.
+            /// </summary>
+            private bool _isExamRequired;
+            private string _itemType;
+            private string _itemCode;
+            private string _itemName;
+            private string _itemSpecimen;
+            private string _itemCategory;
+            private string _conclusionNote;							//诊断说明
             /// <summary>
             /// DateTime cannot be null, so an unset date holds
             /// DefaultValue.DefaultValueForNullDate. Code testing whether DiagnosisDate was filled
             /// in must compare against that same member. A date absent from a deserialized payload
-            /// is default(DateTime) instead, because the initializer is skipped.
-            /// </summary>
-            private DateTime _diagnosisDate = DefaultValue.DefaultValueForNullDate;	//诊断日期
-            private string _diagnosisHospital = string.Empty;						//诊断医院
-            private string _diagnosisHospitalId = string.Empty;						//诊断医院id
-            private string _diagnosisDoctor = string.Empty;							//诊断医师
-            private string _zd_ysid = string.Empty;									//诊断医师id
-            private string _remark = string.Empty;									//备注
-            private string _unitId = string.Empty;									//单位id
+            /// holds it too, because ApplyStartValues runs before the members are read.
+            /// </summary>
+            private DateTime _diagnosisDate;						//诊断日期
+            private string _diagnosisHospital;						//诊断医院
+            private string _diagnosisHospitalId;					//诊断医院id
+            private string _diagnosisDoctor;						//诊断医师
+            private string _zd_ysid;								//诊断医师id
+            private string _remark;									//备注
+            private string _unitId;									//单位id
             /// <summary>
             /// A byte, so Status only holds 0 to 255. It starts at
             /// DefaultValue.DefaultValueForByte, and no meaning for its values is defined in this
             /// class.
             /// </summary>
-            private byte _status = DefaultValue.DefaultValueForByte;					//状态
-            private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+            private byte _status;									//状态
+            private DateTime _last_modified;
 
             #endregion
         /// <summary>
-        /// Only explicit construction runs the field initializers above; deserialization bypasses
-        /// this constructor.
+        /// Deserialization bypasses this constructor and goes through OnDeserializing instead; both
+        /// give the object the same start values.
         /// </summary>
         public DiagnosisDetail()
         {
+            ApplyStartValues();
+        }
+
+        /// <summary>
+        /// Called by DataContractSerializer on the blank instance before any member is assigned.
+        /// Members in the payload then overwrite the start values, and omitted ones keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyStartValues();
+        }
+
+        /// <summary>
+        /// The only place that defines what an unset member holds. Every field added to this class
+        /// needs its start value here.
+        /// </summary>
+        private void ApplyStartValues()
+        {
+            _userId = string.Empty;
+            _diagnosisId = string.Empty;
+            _archiveId = string.Empty;
+            _personId = string.Empty;
+            _versionNo = string.Empty;
+            _examMethod = string.Empty;
+            _isExamRequired = false;
+            _itemType = string.Empty;
+            _itemCode = string.Empty;
+            _itemName = string.Empty;
+            _itemSpecimen = string.Empty;
+            _itemCategory = string.Empty;
+            _conclusionNote = string.Empty;
+            _diagnosisDate = DefaultValue.DefaultValueForNullDate;
+            _diagnosisHospital = string.Empty;
+            _diagnosisHospitalId = string.Empty;
+            _diagnosisDoctor = string.Empty;
+            _zd_ysid = string.Empty;
+            _remark = string.Empty;
+            _unitId = string.Empty;
+            _status = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
         }
 
         #region 与表 sj_dpsc_jyzd_mx 对应的数据类型定义
